The add and delete tests only read the database back directly, so nothing checks that the products grid actually reflects a write. A product added through ListCrud, or rows deleted through Delete and DeleteMultiple, should show up correctly in the GridData rows, record count and page count.

Today the ListCrud test posts a new product, then calls ProductsBase.SelectByPrimaryKeyAsync(16) and compares the name, price and stock. The delete test removes product 3, then 4 and 5, checks that the record count is 12, and confirms only that product 4 is gone. Neither test goes back to the grid endpoint, which is what the screens actually read. The tests would still pass if the grid served stale paging or counted records differently from the table. The delete test also leaves products 3 and 5 unchecked, even though its comment says all three are removed.

I want the grid assertions to sit right after the existing database checks in those two tests, not in a new test. The state they need, 16 products after the add and 12 after the deletes, only exists inside those tests. The file relies on the 15-product starting set, so a separate test would have to repeat the writes. I reuse the existing Cells helper and the GetJsonAsync call the grid tests already make, with sidx=ProductID so the order is deterministic.

After the add, GridData with sord=desc, page 1 and 10 rows should put key 16 first. Its first four cells should be "16", "Pavlova", "1" and "3" (key, name, supplier, category, following the column order described earlier in the file). There are 16 records, and 10 per page rounds up to 2 pages. I do not compare the price cell, because how the grid formats 17.45 as text is not something these lines establish; the database check already covers the decimal. After the deletes, an ascending page 1 should report 12 records and 2 pages, and its first three keys should be "1", "2", "6", since 3, 4 and 5 are gone. I also add Assert.Null checks for products 3 and 5 so that the comment matches what the test verifies.

For example, the ascending first page lists keys 1, 2, 3 before the deletes and should list 1, 2, 6 after them. The descending first page lists 15 first before the add and should list 16 after it.

@@ -122,6 +122,11 @@
             (await client.PostAsync("/Products/ListCrud", new FormUrlEncodedContent(add))).EnsureSuccessStatusCode();
             var added = await ProductsBase.SelectByPrimaryKeyAsync(16);
             Assert.Equal(("Pavlova", 17.45m, (short?)29), (added.ProductName, added.UnitPrice, added.UnitsInStock));
+            // The grid serves the new product at once: descending key order puts 16 first, and 16
+            // records at 10 per page make 2 pages.
+            var grid = await client.GetJsonAsync("/Products/GridData?sidx=ProductID&sord=desc&page=1&rows=10");
+            Assert.Equal((2, 16), (grid.GetProperty("total").GetInt32(), grid.GetProperty("records").GetInt32()));
+            Assert.Equal(new[] { "16", "Pavlova", "1", "3" }, Cells(grid, 0).Take(4));
 
             // The update JSON names only some columns, and UnitsInStock becomes 5.
             var update = new Dictionary<string, string> { ["inputSubmit"] = "Update", ["serializedData"] = "{\"ProductID\":16,\"ProductName\":\"Pavlova\",\"UnitsInStock\":5}" };
@@ -165,7 +170,14 @@
             // Product 3, then 4 and 5 from a comma list with spaces and a repeated 4, are removed,
             // so 15 less 3 leaves 12.
             Assert.Equal(12, await ProductsBase.GetRecordCountAsync());
+            Assert.Null(await ProductsBase.SelectByPrimaryKeyAsync(3));
             Assert.Null(await ProductsBase.SelectByPrimaryKeyAsync(4));
+            Assert.Null(await ProductsBase.SelectByPrimaryKeyAsync(5));
+            // The grid no longer lists them: 12 records at 10 per page make 2 pages, and key order
+            // runs 1, 2, 6.
+            var grid = await client.GetJsonAsync("/Products/GridData?sidx=ProductID&sord=asc&page=1&rows=10");
+            Assert.Equal((2, 12), (grid.GetProperty("total").GetInt32(), grid.GetProperty("records").GetInt32()));
+            Assert.Equal(new[] { "1", "2", "6" }, Enumerable.Range(0, 3).Select(i => Cells(grid, i)[0]));
         }
     }
 }
